The operation log form filter lists only the logged forms that have a word bank entry in the current language. A form that has been logged but not yet translated, or that has only been translated into another language, never appears. Users then cannot pick it, and its log rows cannot be found by form. Callers should be able to ask for the complete list of logged forms, with untranslated ones shown under their code. The existing call must keep returning exactly what it returns today.

Today `getOperationType` reads the distinct `OperatingForm` values from `t_SYS_OperationLog` into `dt1`. It then runs a LINQ inner join against the word bank table `dt`, matching the trimmed code with the trimmed `WordCode`. It keeps only rows whose trimmed `LanguageCode` equals the trimmed `Veltevex.Language`. The comment over the join already says the consequence: a logged form with no entry in that language does not appear in the result. That is the gap. The log table holds every form that was ever written, but the list built from it silently drops some of them. A screen that uses this list to offer form choices cannot offer those forms.

The `LanguageText == null` fallback does not cover this case. It only applies once a word bank row has matched. A code with no row at all never reaches the projection.

I want an opt-in way to get the full list. The parameterless `getOperationType()` has to behave exactly as before, because existing screens may depend on the filtered list. So it becomes a thin call to a new `getOperationType(bool includeUntranslated)` with `false`. The name `getOperationType` stays, and the return shape stays: a `DataTable` with the columns `OperatingForm` and `OperatingFormcode`.

One option is to rewrite the inner join as a group join with `DefaultIfEmpty`, which gives a left join. I would rather leave the existing query untouched and append the missing codes after it has filled `dtRetval`. That keeps the default path literally the same code, with the same row order and the same duplicates if the word bank ever holds two rows for one code and language. It also keeps translated forms first, which reads naturally in a picker. The appended part needs only a `HashSet<string>` of the `OperatingFormcode` values already in `dtRetval`. `System.Collections.Generic` and `System.Linq` are already imported. I then walk `dt1.Rows` and add every code whose trimmed form is new to the set. `HashSet.Add` returning false also stops a code from being appended twice.

For an appended row, the display column gets the code as stored, untrimmed, and `OperatingFormcode` gets the trimmed code. This mirrors what the projection already does when `LanguageText` is null, so consumers treat both fallbacks alike.

A null `OperatingForm` in the log table already makes the join throw on `.Trim()` before my loop runs. The new path therefore adds no new failure, and I am not changing that behaviour here. A code translated only into another language counts as untranslated for the current language and gets appended, which is the point. A code matched with a null `LanguageText` is already in `dtRetval`, so it is not repeated.

Two comments become incomplete and need updating. The first is the class header, which describes only the matching against the word bank. The second is the comment over the join, which says unmatched forms do not appear. Both need to mention the option.

Take an example. `dt1` holds "FRM01" and "FRM02 ". The word bank has "FRM01" in the current language with the text "Work order", and nothing for FRM02. Under the present lines the result is one row, ("Work order", "FRM01"). `getOperationType()` still gives that one row. `getOperationType(true)` gives ("Work order", "FRM01") followed by ("FRM02 ", "FRM02"). A test should pin down four things: the parameterless call is unchanged, untranslated codes are appended after translated ones, a code matched with a null `LanguageText` is not duplicated, and an empty log table gives an empty table with both columns either way.

@@ -3,7 +3,8 @@
  * with their display names. Each method builds SQL text and runs it through one database helper.
  * Values placed inside quoted SQL literals first pass through SqlText. getOperationType matches
  * the distinct logged form codes against the multi-language word bank held in Veltevex. It loads
- * that table from XML through D_WordBank_XML only when the cached table is null.
+ * that table from XML through D_WordBank_XML only when the cached table is null. On request it
+ * also lists logged codes that have no word bank entry in the current language.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,6 +123,16 @@
 
         public DataTable getOperationType()
         {
+            return getOperationType(false);
+        }
+
+        /// <summary>
+        /// Lists the logged form codes with their display names in the current Veltevex.Language.
+        /// When includeUntranslated is true, codes with no word bank entry in that language are
+        /// appended after the translated ones, showing the code as stored as their display name.
+        /// </summary>
+        public DataTable getOperationType(bool includeUntranslated)
+        {
             try
             {
                 // The cached word bank is used when present; otherwise the XML file is read into
@@ -136,7 +147,7 @@
                 DataTable dt1 = _db.ExecuteDataTable(strSql.ToString());
                 // This is an inner join on trimmed codes, keeping only word bank rows for the
                 // current Veltevex.Language. A logged form with no entry in that language does not
-                // appear in the result.
+                // appear in this part of the result; includeUntranslated appends such forms below.
                 var result = from a in dt1.AsEnumerable()
                              join w in dt.AsEnumerable() on a.Field<string>("OperatingForm").Trim() equals w.Field<string>("WordCode").Trim()
                              where w.Field<string>("LanguageCode").Trim().Equals(Veltevex.Language.Trim())
@@ -152,6 +163,18 @@
                 dtRetval.Columns.Add("OperatingForm");
                 dtRetval.Columns.Add("OperatingFormcode");
                 result.ToList().ForEach(q => { dtRetval.Rows.Add(q.OperatingForm, q.OperatingFormcode); });
+                if (includeUntranslated)
+                {
+                    // Codes already placed through the join are skipped, so translated forms keep
+                    // their position and each untranslated code is appended only once.
+                    HashSet<string> matchedCodes = new HashSet<string>(dtRetval.AsEnumerable().Select(r => r.Field<string>("OperatingFormcode")));
+                    foreach (DataRow row in dt1.Rows)
+                    {
+                        string code = row.Field<string>("OperatingForm");
+                        if (matchedCodes.Add(code.Trim()))
+                            dtRetval.Rows.Add(code, code.Trim());
+                    }
+                }
                 return dtRetval;
             }
             catch
